The per-type play chance in the Solvonor sound repository does not always follow the inspector. A sound whose rate is 0 can still play on rare occasions. A rate changed after the pools are built is ignored, so tuning it while the game runs does nothing. Building the pools a second time on the same instance throws on the first sound and leaves the repository without any pools. A rate of 0 should mean silence, the current rate should apply to every request, and building the pools again should simply work. All other rates should behave as they do now.

The gate in GetSoundPrefab draws a number with Random.Range(0f, 100f) and returns null when the type has no entry in soundRates or when the stored rate is smaller than the draw. Everything else goes on to the base lookup. That is sound for ordinary rates, but the table behind it drifts from the inspector in three ways, and all three come from how the rate is stored and compared.

The first is the zero rate. The float version of Random.Range includes both ends, so a draw of exactly 0 is possible. The test is a strict less-than, and 0 is not less than 0, so a type with playRate 0 passes the gate on that draw. It is rare, but someone who sets a rate to 0 means the sound is off, and a stray sound that almost never shows up is hard to trace back to a comparison.

The second is the copy. AddSound reads playRate once and puts the float in soundRates, and nothing in the gate looks at the SolvonorSfxInfo again. Play rates are numbers people tune by ear, so changing one in the inspector during play and hearing no difference is misleading. The inspector shows one rate while the gate applies another.

The third is rebuilding. InitAllPool assigns a new dictionary to soundPrefabList but leaves soundRates as it was, and the comment above it admits as much. On a second run the first AddSound call, for SoundType.Jump, hits the repeated key and Dictionary.Add throws. By then the old soundPrefabList has been replaced by an empty one, while the rates are all still there, so later requests can pass the gate and reach the base lookup with no pool behind them. The base class probably builds once per instance in normal play, but the method should not depend on that.

For the copy, I keep the SolvonorSfxInfo object in the table in place of its rate. The gate then reads playRate at the moment of the request, and there is no second value to keep in step. Refreshing a table of floats from some editor callback would also work, but it needs another pass over every type and only helps where that callback fires. Holding the entry costs nothing extra, since these objects already belong to the component.

For the zero rate, I put the decision on SolvonorSfxInfo, next to the field it interprets. AcceptsRoll turns down any rate of 0 or less and otherwise accepts when the rate is at least the roll. Simply switching the existing comparison to less-than-or-equal would silence 0, but it would also make a rate of 100 fail on a draw of exactly 100, which moves the same flaw to the other end. Treating zero separately keeps both ends exact. Negative rates already return null on every draw, and they still do.

Some values make this concrete. With playRate 0 and a draw of 0, the present test asks whether 0 is less than 0, gets false, and calls the base lookup; with the new check the rate is rejected first and the result is null. With playRate 30 when the pools are built, then raised to 80, a draw of 50 gives null today because the stored 30 is below 50. Afterwards the gate sees 80, accepts 50, and goes to the base lookup. For an unchanged rate of 30, draws of 42.7 and 12 give null and the base lookup respectively, both before and after.

I keep the draw where it is, ahead of the lookup, and make it once for every request. It would be tempting to skip it for types that are missing or for rates of 0 and 100, but Random in Unity is shared state. Other gameplay code probably draws from the same sequence, and skipping draws here would shift the values it gets. A bug fix for sounds should not alter that, so I leave a short comment saying the draw is deliberate.

For rebuilding, InitAllPool creates both dictionaries at the start. Within one run the duplicate check stays useful, because Dictionary.Add still throws if the same type is registered twice, and that would be a mistake in the registration list worth hearing about. The doc comment has to change with it, since it currently describes a once-per-instance limit that no longer holds.

AddSound also registers the rate before it builds the pool. If InitPool throws, the type is known to the gate but has no pool, which is the same mismatch as the failed rebuild. I swap the order so the entry goes in only after the pool is stored. A type that never got its pool then counts as unregistered and gives null. In a run that succeeds, the order makes no difference to what ends up in the tables.

Callers need no change. SoundManager hands the result of GetSoundPrefab straight to PrefabUtil.CreateSfx, so a null from a failed roll is already an ordinary outcome there, and a silenced type just produces it every time. The playRate field keeps its name, type and default of 100f, so saved scenes and prefabs keep their values. Only the rate follows the inspector live; the pool is still built from sfxList at registration, and I say so in the comment.

A test should pin the decision on the edges: rate 0 with roll 0 rejected, rate 100 with roll 100 accepted, and rate 30 accepting 30 and 12 but rejecting 42.7. Beyond that, running InitAllPool twice should not throw and should leave every type registered, and changing a rate between two requests should affect the second. I would also try the last one by hand in the editor, because it relies on Unity writing inspector changes into the existing SolvonorSfxInfo object and not replacing it; I expect that to hold, but it deserves a check.

@@ -1,9 +1,11 @@
 /*
  * Pools the inspector-assigned sound effect prefabs for each sound type and gates every request by
- * a per-type play chance. InitAllPool registers each type through AddSound, which stores the
- * type's play rate and the pool built by the base InitPool under the type's int value.
- * GetSoundPrefab rolls a random percentage and returns null when the type is unregistered or the
- * roll exceeds its rate; otherwise it defers to the base lookup. Pool sizes come from the
+ * a per-type play chance. InitAllPool starts both tables afresh and registers each type through
+ * AddSound, which stores the pool built by the base InitPool and the type's inspector entry under
+ * the type's int value. GetSoundPrefab rolls a random percentage and returns null when the type is
+ * unregistered or its entry rejects the roll; otherwise it defers to the base lookup. The play
+ * rate is read from the entry on every request, so a rate changed after the pools are built
+ * applies from the next request on, and a rate of 0 silences the type. Pool sizes come from the
  * inherited size constants.
  */
 using UnityEngine;
@@ -13,7 +15,21 @@
 	[System.Serializable]
 	private class SolvonorSfxInfo {
 		public GameObject[] sfxList;
+		/// <summary>
+		/// Chance in percent that a request for this sound is served: 0 never plays, 100 always does.
+		/// </summary>
 		public float playRate = 100f;
+
+		/// <summary>
+		/// Decides one request from a roll between 0 and 100. Both ends of the roll are possible,
+		/// so a rate of 0 is turned down on its own instead of being compared with a roll of 0.
+		/// </summary>
+		public bool AcceptsRoll(float _roll) {
+			if (playRate <= 0f) {
+				return false;
+			}
+			return playRate >= _roll;
+		}
 	}
 
 	[SerializeField] private SolvonorSfxInfo jump;
@@ -49,31 +65,41 @@
 	[SerializeField] private SolvonorSfxInfo footStep_Water;
 	[SerializeField] private SolvonorSfxInfo pause;
 	/// <summary>
-	/// Play rate for each sound type, keyed by the enum's int value and filled in AddSound
-	/// alongside soundPrefabList.
+	/// Inspector entry for each sound type, keyed by the enum's int value and filled in AddSound
+	/// alongside soundPrefabList. It holds the entry itself and not a copy of its playRate, so
+	/// GetSoundPrefab always sees the current rate.
 	/// </summary>
-	private Dictionary<int, float> soundRates = new Dictionary<int, float>();
+	private Dictionary<int, SolvonorSfxInfo> soundInfos = new Dictionary<int, SolvonorSfxInfo>();
 
 	/// <summary>
-	/// Rolls before delegating: with playRate 30, a roll of 42.7 gives 30 &lt; 42.7 and returns
-	/// null, while a roll of 12 reaches the base lookup.
+	/// Rolls before delegating: with playRate 30, a roll of 42.7 is rejected and returns null,
+	/// while a roll of 12 reaches the base lookup. With playRate 0 every roll returns null, a roll
+	/// of exactly 0 included.
 	/// </summary>
 	public override GameObject GetSoundPrefab(SoundType _soundType) {
 		int soundKey = (int)_soundType;
+		// Rolled once for every request, whatever its type or rate, because Random is shared state
+		// and skipping a roll would shift the values drawn elsewhere.
 		float randomRate = Random.Range(0f, 100f);
+		SolvonorSfxInfo soundInfo;
 		// Types never passed to AddSound return null here before the base lookup is reached.
-		if (false == soundRates.ContainsKey(soundKey) || soundRates[soundKey] < randomRate) {
+		if (false == soundInfos.TryGetValue(soundKey, out soundInfo)) {
+			return null;
+		}
+		if (false == soundInfo.AcceptsRoll(randomRate)) {
 			return null;
 		}
 		return base.GetSoundPrefab(_soundType);
 	}
 
 	/// <summary>
-	/// Each type may be added only once per instance, since soundRates is not recreated here and
-	/// Dictionary.Add throws on a repeated key.
+	/// Recreates both tables before filling them, so it can run again on the same instance. Within
+	/// one run each type may still be added only once, since Dictionary.Add throws on a repeated
+	/// key.
 	/// </summary>
 	protected override void InitAllPool() {
 		soundPrefabList = new Dictionary<int, GameObject[]>();
+		soundInfos = new Dictionary<int, SolvonorSfxInfo>();
 		AddSound(SoundType.Jump, jump, JUMP_SIZE);
 		AddSound(SoundType.DoubleJump, doubleJump, DOUBLE_JUMP_SIZE);
 		AddSound(SoundType.FeverStart, feverStart, FEVER_START_SIZE);
@@ -110,12 +136,14 @@
 	}
 
 	/// <summary>
-	/// Rate and pool share one int key, which GetSoundPrefab relies on when it checks soundRates
-	/// before calling the base lookup.
+	/// Pool and inspector entry share one int key, which GetSoundPrefab relies on when it checks
+	/// soundInfos before calling the base lookup. The entry goes in last, so a type whose pool
+	/// could not be built stays unregistered and GetSoundPrefab returns null for it. Only the rate
+	/// is read on each request; the pool is built from sfxList here.
 	/// </summary>
 	private void AddSound(SoundType _soundType, SolvonorSfxInfo _soundInfo, int _poolSize) {
 		int soundType = (int)_soundType;
-		soundRates.Add(soundType, _soundInfo.playRate);
 		soundPrefabList.Add(soundType, InitPool(_soundInfo.sfxList, _poolSize));
+		soundInfos.Add(soundType, _soundInfo);
 	}
 }
